Changing the stored credentials throws the old pair away: once the password file is swapped, nothing on disk says what it held before. An administrator who regrets a change can only go back by knowing the old values and entering them again as another change.

Let an instance be set up to keep the pair that the latest change replaced. Someone who logs in with the current pair should then be able to go back to it, and callers should be able to ask whether there is one. Code that doesn't opt in must behave as today.

The loss happens at one call. When the password file already exists, saving runs File.Replace(tempFile, this.passwordFile, null), and the null in third position tells the platform to keep no backup of the file being replaced. The comment above it says so. After that call only the new pair exists, so the class has nothing to go back to even if a caller asks.

The same call offers the natural remedy. Its third argument is a file name, and given one it leaves the replaced file there as part of the swap. I prefer that to copying the file myself beforehand, because a separate copy is another step that can fail on its own and needs its own ordering rules. Keeping the old pair then costs one argument.

Keeping a second file beside the first has to be a choice. The program's existing callers construct Credentials with a single path, and they should not find a new file next to their password file. So the one-argument constructor stays and passes false to a new one taking a keepPrevious flag. I use a second constructor rather than an optional parameter so that the existing signature remains for assemblies already compiled against it.

I take a bool rather than a path for the backup. File.Replace expects its files to be on the same volume, and a free path invites a caller to break that. A fixed ".bak" suffix on the password file name keeps the two side by side. The constructor works the name out once into previousFile, which is null when the flag is off. That null goes straight to File.Replace, so the default case makes exactly the call it makes now.

Keeping the file only helps an operator with disk access, so the class also needs a way back. RestorePreviousCredentials takes the user and password hashes and calls Login with them first. Going back changes who can log in just as a change does, and the header says ChangeCredentials calls Login before saving, so the same rule belongs here. It also means restoring is no rescue for someone who has forgotten the new pair, and I accept that limit.

To restore, I have to read the kept file in the format Login reads: first line, split on SEP, at least two fields. Today that reading is woven into Login and tied to this.passwordFile. Writing a second parser would let the two drift apart, so the reading becomes readUserPassword(fileName), which returns the fields, or null when the file is missing, empty or has fewer than two fields. Login keeps its default-file step and then compares the result.

Login's answers must not move. Today an empty file gives false through the data == null check, a line such as "abc" gives false through user.Length < 2, and "abc,def" gives true only for exactly "abc" and "def". Under the new shape the first two cases come back as null and Login turns null into false, while the third still goes through the same two == comparisons. Exceptions from opening or reading still pass through Login, because nothing there catches them. The remark about exact, case-sensitive comparison moves to where the comparison now sits.

Take a file holding "abc,def" and a successful change to "ghi,jkl". At present the file ends up as "ghi,jkl" and "abc,def" is gone. With keepPrevious set, the password file holds "ghi,jkl" and the ".bak" file holds "abc,def". RestorePreviousCredentials("ghi", "jkl") then reads "abc" and "def" and saves them, so Login("abc", "def") is true again and Login("ghi", "jkl") is false.

Restoring goes through saveUserPassword, so it gets the same temporary file and swap as any other save. It follows that the pair being left becomes the kept one: after the example above the ".bak" file holds "ghi,jkl", and a second restore, now logged in as "abc" and "def", returns to it. I like that, since a mistaken restore can itself be undone. The kept fields are in memory and the reader is closed before the swap overwrites their file.

An instance without the flag has a null previousFile. File.Exists(null) is false, so readUserPassword returns null and the restore answers false without a special branch. Login still runs first in that case, so a missing password file is created as it would be by a plain login. A kept file that someone has emptied or damaged by hand is also refused, because saving it would leave a file that no login could match.

Failures after the login come back as false from the restore, whether in reading the kept file or in saving. That matches how a failed save is probably already treated when credentials are changed, and a caller can handle both operations alike. Exceptions from Login itself are outside the try and still reach the caller.

That leaves false meaning several things: wrong login, nothing kept, or a failed save. HasPreviousCredentials separates out the middle one, so a console can decide whether to offer the action at all. It asks readUserPassword rather than just checking that the file exists, so it doesn't promise a pair that the restore would then refuse. The price is that an unreadable kept file makes the property throw, which its comment states.

Only one step back is kept. Saving the same pair twice leaves that pair in both files and loses the earlier one. If the password file is deleted by hand, the ".bak" file stays, and a later restore would bring back what it holds; I leave it alone rather than delete a file the operator may want. What remains on disk if File.Replace fails partway with a backup name still has to be checked on the platforms in use.

Tests should pin the example in both directions, including the second restore. They should check that a wrong login restores nothing, that an emptied ".bak" file gives false with the password file untouched, and that HasPreviousCredentials turns true only after a pair has been replaced. The one-argument constructor needs its own case: after a change no ".bak" file exists and the restore returns false. Login deserves cases for an empty file, a single field and extra fields, since its reading now lives in a shared method.

@@ -3,6 +3,8 @@
  * logins against it. Login first creates the file with hashed default credentials when it is
  * missing, then compares the first line's two fields with the given strings. ChangeCredentials
  * calls Login before saving, and saving writes a temporary file that is then swapped into place.
+ * With keepPrevious set, the replaced file stays beside the new one under a ".bak" name, and
+ * RestorePreviousCredentials goes back to the pair in it.
  */
 namespace CredentialManager
 {
@@ -14,12 +16,24 @@
     {
         private const string DEFAULT_PASSWORD = "administrator";
         private const string DEFAULT_USER = "administrator";
+        private const string PREVIOUS_SUFFIX = ".bak";
         private const char SEP = ',';
+        private readonly string previousFile;
         private readonly string passwordFile;
 
         public Credentials(string passwordFileNamePath)
+            : this(passwordFileNamePath, false)
+        {
+        }
+
+        // With keepPrevious set, each save that replaces an existing file keeps the old one, so
+        // that RestorePreviousCredentials can go back to it. Only one earlier pair is kept.
+        public Credentials(string passwordFileNamePath, bool keepPrevious)
         {
             this.passwordFile = passwordFileNamePath;
+
+            // A null name stands for "keep nothing" throughout the class.
+            this.previousFile = keepPrevious ? passwordFileNamePath + PREVIOUS_SUFFIX : null;
         }
 
         public bool ChangeCredentials(string userOldMD5, string passwordOldMD5, string userNewMD5, string passwordNewMD5)
@@ -44,6 +58,41 @@
             return false;
         }
 
+        // True when there is a usable pair to go back to. Throws if the kept file exists but
+        // cannot be read.
+        public bool HasPreviousCredentials
+        {
+            get { return this.readUserPassword(this.previousFile) != null; }
+        }
+
+        // Puts the kept pair back in place. The arguments must match the current pair, which then
+        // becomes the kept one, so a second call undoes the first.
+        public bool RestorePreviousCredentials(string userMD5, string passwordMD5)
+        {
+            if (!this.Login(userMD5, passwordMD5))
+            {
+                return false;
+            }
+
+            // As in ChangeCredentials, a failure after the login is reported as false, but
+            // exceptions thrown by Login itself still reach the caller.
+            try
+            {
+                string[] previous = this.readUserPassword(this.previousFile);
+                if (previous == null)
+                {
+                    return false;
+                }
+
+                this.saveUserPassword(previous[0], previous[1]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Login(string userMD5, string passwordMD5)
         {
 
@@ -52,12 +101,21 @@
                 this.createDefaultPasswordFile();
             }
 
-            if (File.Exists(this.passwordFile))
+            // The comparison is exact and case-sensitive.
+            string[] user = this.readUserPassword(this.passwordFile);
+            return user != null && user[0] == userMD5 && user[1] == passwordMD5;
+        }
+
+        // Returns the fields of the first line, always at least two, or null when the file is
+        // missing or holds no pair. A null file name counts as missing.
+        private string[] readUserPassword(string fileName)
+        {
+            if (File.Exists(fileName))
             {
                 StreamReader sr;
                 try
                 {
-                    sr = new StreamReader(this.passwordFile);
+                    sr = new StreamReader(fileName);
                 }
                 catch (Exception ex)
                 {
@@ -80,24 +138,21 @@
 
                 if (data == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // For example "abc,def" splits into "abc" and "def". Fields after the second are
-                // ignored, and the comparison is exact and case-sensitive.
+                // ignored by the callers.
                 string[] user = data.Split(SEP);
                 if (user.Length < 2)
                 {
-                    return false;
-                }
-
-                if (user[0] == userMD5 && user[1] == passwordMD5)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    return null;
+                }
+
+                return user;
+            }
+
+            return null;
         }
 
         private void createDefaultPasswordFile()
@@ -137,9 +192,9 @@
             {
                 if (File.Exists(this.passwordFile))
                 {
-                    // Passing null as the backup name means no backup copy of the old file is
-                    // kept.
-                    File.Replace(tempFile, this.passwordFile, null);
+                    // The old file is kept under the previousFile name, overwriting any earlier
+                    // one. When that name is null, no backup copy is kept.
+                    File.Replace(tempFile, this.passwordFile, this.previousFile);
                 }
                 else
                 {
